On the record document view, the name and contract number search boxes are taken exactly as typed. A number pasted with a trailing space is searched with that space, and a box holding only spaces still counts as a filter, so the user can get an empty grid with nothing on screen to explain it. Spaces around the text should be ignored on every tab, and a box with nothing but spaces should behave like an empty one. Spaces inside the text must still count, and what the user typed should stay in the box.

SearchUiCondition clears QueryDic and then, depending on MenuTag, copies Name and Xy_no into it under the column names of the current tab. The only check before each Add is string.IsNullOrEmpty, and the value stored is the raw property. So whatever sits in the search box becomes the filter value, including a space or tab that came along with a paste from a spreadsheet or a message.

Two inputs show the effect. On the "zhd" tab with Xy_no set to "HT-001 ", the dictionary gets ht_no with the value "HT-001 ", trailing space included. On the "ckfp" tab with Name set to three spaces, IsNullOrEmpty returns false, so sumname is added with three spaces as its value, although the box looks empty. How strictly the text is compared is decided where the dictionary is turned into a condition, which I still have to check, but with either an exact or a contains match the extra spaces can only get in the way of what the user means.

I want to clean the two inputs once, straight after QueryDic.Clear(), and have every tab read the cleaned values. Two locals, name and xyNo, hold the trimmed text, and each case tests and adds those in place of the properties. With the inputs above, "zhd" then gets ht_no with "HT-001", and "ckfp" gets no sumname entry at all, because the trimmed name is an empty string and the existing IsNullOrEmpty check already skips that. The column names, the order of the entries and the tab mapping stay as they are.

The obvious alternative is to trim the values after the switch, in one pass over the finished dictionary. That handles the trailing space but not the blank box: the key would already be there, and it would end up with an empty value instead of being left out, so I would need a second step to take it out again. Switching the checks to IsNullOrWhiteSpace has the opposite gap, since it drops blank boxes but still stores "HT-001 " untouched. Trimming before the checks covers both with one rule.

I also considered trimming in the property setters or writing the trimmed text back to Name and Xy_no. That would alter what the user sees, and with a binding that updates on each keystroke it could swallow the space between two words while they are still typing. Building a filter should not rewrite the form, so the properties are only read here and the box keeps its text.

Null needs care, because the present checks accept it and Trim would throw on it. Each local therefore falls back to string.Empty first, and a null input goes on adding nothing. Trim with no arguments removes all leading and trailing Unicode white space, which includes the full-width space that a Chinese input method produces. Spaces between words are left alone, so "AB  CD" is still searched with both of its inner spaces.

Every tab has to change together, or the same box would behave differently after switching tabs. That means "ckfp", "zxd", "zhd", the shared group ending in "yzsj", "ckbgd" and "zzsfp". The cases currently mix this.Name with plain Name, and that difference goes away as they all use the same locals. The export side of this view model takes its condition from GetDataSouceCondition, which probably passes through this same method, so an export should follow the same rule as the search; that is worth confirming by hand.

A test should set MenuTag to each of these tags and look at QueryDic after the filter is built. It should pin that padded inputs give trimmed values under the right columns, that null, empty and all-space inputs give no entry, that inner spaces survive, and that Name and Xy_no still hold the typed text afterwards. One deliberate loss is that nobody can search for a leading or trailing space any more, which I accept because such a search is far more likely to be an accident.

@@ -33,41 +33,45 @@
             // Clearing first means filters from an earlier tab or search never carry over; without
             // it, a second Add with the same key would throw.
             QueryDic.Clear();
+            // Surrounding spaces are ignored, so a box holding only spaces counts as empty. The
+            // properties are not written back, which leaves the typed text in the box.
+            string name = (Name ?? string.Empty).Trim();
+            string xyNo = (Xy_no ?? string.Empty).Trim();
             // Each tab maps the same two inputs to its own columns, and empty inputs add nothing.
             // For example, Name goes to sumname under "ckfp" but to xy_name under "zxd", while
             // Xy_no goes to ht_no under "zhd". An unknown tag leaves QueryDic empty.
             switch (MenuTag)
             {
                 case "ckfp":
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("sumname", this.Name);
-                    }
-
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("xy_no", this.Xy_no);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("sumname", name);
+                    }
+
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("xy_no", xyNo);
                     }
                     break;
                 case "zxd":
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("xy_name", this.Name);
-                    }
-
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("xy_no", this.Xy_no);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("xy_name", name);
+                    }
+
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("xy_no", xyNo);
                     }
                     break;
                 case "zhd":
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("xy_name", Name);
-                    }
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("ht_no", Xy_no);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("xy_name", name);
+                    }
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("ht_no", xyNo);
                     }
                     break;
                 // These five tags share one mapping, which matches the "zhd" case.
@@ -76,36 +80,36 @@
                 case "hkyd":
                 case "tlyd":
                 case "yzsj":
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("xy_name", Name);
-                    }
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("ht_no", Xy_no);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("xy_name", name);
+                    }
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("ht_no", xyNo);
                     }
                     break;
                 // Under this tag, Name filters on sjfadw_name.
                 case "ckbgd":
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("xy_no", this.Xy_no);
-                    }
-
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("sjfadw_name", this.Name);
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("xy_no", xyNo);
+                    }
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("sjfadw_name", name);
                     }
                     break;
                 case "zzsfp":
-                    if (!string.IsNullOrEmpty(Xy_no))
-                    {
-                        QueryDic.Add("xy_no", this.Xy_no);
-                    }
-
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        QueryDic.Add("sumname", this.Name);
+                    if (!string.IsNullOrEmpty(xyNo))
+                    {
+                        QueryDic.Add("xy_no", xyNo);
+                    }
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        QueryDic.Add("sumname", name);
                     }
                     break;
                 default:
